Walking the project tree is slower and produces more garbage than it needs to. Every call to FindObjects, which is how stations and libraries are searched, asks each visited object for its Children. Children is built from nested iterators, one more for each level of internal objects. Large stations with internal grouping objects therefore pay for several iterator allocations per node, and each element passes through every level. Tree walks should return exactly the same objects in the same order, stay lazy where they are lazy today, and cost about the same no matter how deeply internal objects are nested.

Children is an iterator over InternalChildren. When it meets an internal child, it enumerates that child's Children, which is another instance of the same iterator, and yields each result upward. With one internal level, each external grandchild is produced by the inner iterator and passed on by the outer one. With two internal levels, three iterators are live at once and every MoveNext goes through all three. Each level also costs an allocation for the iterator state machine and one for the enumerator of the list it walks.

FindObjects makes this worse because it calls obj.Children once for every object it recurses into. A breadth-first search over a station with thousands of parts therefore allocates at least one iterator for each visited node, plus one more for each internal node beneath it. It does this only to copy the external children into its queue right away. Nothing in FindObjects needs Children to be lazy, because the inner foreach runs to the end before the outer iterator yields again.

I can fix these two callers in different ways, because they need different things. Children is public, and callers enumerate it lazily, so it has to stay an iterator. It also has to keep touching InternalChildren only when enumeration starts. FindObjects only needs the external children copied into its queue, so it can use a plain recursive helper that writes straight into the queue. That helper calls no iterator at all. Its recursion depth equals the number of internal levels, which is small, and it has no per-node allocation except whatever the list enumerator of CmList costs.

For Children, I flatten the nested iterators into one. The new body keeps the enumerator of the list it is walking in a local. On an internal child, it pushes that enumerator onto a stack and continues with the internal child's InternalChildren. When an enumerator runs out, it pops the previous one. Most objects have no internal children, so the stack is only created when the first internal child appears, and the common case allocates nothing beyond the one iterator and the list enumerator. Each element now takes one MoveNext on one enumerator, whatever the nesting depth.

Order has to stay the same, because tests compare Children against exact arrays. The old recursion is a depth-first flattening: for each entry in InternalChildren, it yields the entry if it is external, or stops at that point to yield all of that entry's flattened children. A stack of enumerators, where the parent enumerator resumes after the child is exhausted, gives the same preorder. The recursive helper for FindObjects visits in the same order, so the queue order, and with it the breadth-first order that FindObjects yields, does not change.

Here is an example. The station's InternalChildren are A (external), I1 (internal), and C (external). I1 holds only I2 (internal), and I2 holds only B (external). The present code yields A, B, C. While it yields B, three iterators are live: the station's, the one for I1.Children, and the one for I2.Children. The new Children also yields A, B, C. While it yields B, one iterator is live, with two suspended list enumerators on its stack. If FindObjects is called on the station with both predicates always true, it yields the station first. Today it then allocates a Children iterator for the station, which allocates two more for I1 and I2, and enqueues A, B, C. With the helper, the queue receives A, B, C in the same order, and no iterator is created for any node.

Disposal needs care, because a caller may break out of a foreach over Children early. Today, breaking out disposes the whole chain of nested iterators, and with them their list enumerators. The flattened iterator has to do the same by hand, so its loop sits in a try/finally that disposes the current enumerator and everything still on the stack. Yield is allowed inside a try that has only a finally, so this compiles. When the outer enumerator runs out, I dispose it, set the local to null, and then break. The finally then does not dispose it a second time. When I descend, I obtain the inner enumerator before I push the outer one. Then, if getting it throws, the outer enumerator is not both on the stack and in the local.

Several edge cases keep their present behaviour. A dead object has null InternalChildren, and both versions throw a NullReferenceException when asked for its children. That happens when enumeration starts in Children and during the enqueue step in FindObjects, the same points as today. Changing the list during enumeration surfaces the same way as before, because the same list enumerators are used. IsInternal is still read once per child, and FindObjects still calls filter and recurse exactly as often, on the same objects.

I rely on CmList returning a generic enumerator of ProjectObject from GetEnumerator. It is probably a generic list type, since the existing code loops over it with a typed foreach and reaches into an InternalList. If GetEnumerator returns a struct enumerator, assigning it to IEnumerator of ProjectObject boxes it once per list walked. That is a cost the old foreach over CmList did not pay, because foreach uses a struct enumerator without boxing it.

Children is not virtual, so the helper for FindObjects cannot bypass an override; it copies the same logic. Its comment and the comment inside FindObjects say it matches Children in order. A later change to how internal objects are flattened must then be made in both places. I think that cost is worth paying, because FindObjects is the heavier user of the two.

I considered short-circuiting the recursive IsNew setter as well. Reparenting walks the whole subtree even when every node is already not new. Skipping that depends on an invariant that I can only infer: that no new object ever sits under an object that is not new. Derived classes and the loader can add children through other routes, so I leave it alone and keep this change to tree enumeration.

A test should build a tree with several levels of nested internal objects between external ones. It should check that Children returns the external objects in flattened preorder. It should also check that FindObjects with always-true predicates returns them breadth-first, exactly as before. A second test should break out of Children partway through a nested level and then enumerate it again, to show that the abandoned enumeration leaves nothing broken. Asserting on allocation counts is fragile, so I would leave that to a benchmark rather than to unit tests.

@@ -466,20 +466,59 @@
         {
             get
             {
-                foreach (ProjectObject obj in InternalChildren)
-                {
-                    if (obj.IsInternal)
+                // Internal children are flattened away: their own external children are returned
+                // in their place, recursively. A single iterator keeps a stack of suspended list
+                // enumerators instead of nesting one iterator per internal level; the stack is
+                // only created when the first internal child is met.
+                Stack<IEnumerator<ProjectObject>> pending = null;
+                IEnumerator<ProjectObject> current = InternalChildren.GetEnumerator();
+                try
+                {
+                    while (true)
                     {
-                        // Internal children are flattened away: their own external children are
-                        // returned in their place, recursively.
-                        foreach (ProjectObject child in obj.Children)
+                        if (!current.MoveNext())
                         {
-                            yield return child;
+                            current.Dispose();
+                            if (pending == null || pending.Count == 0)
+                            {
+                                current = null;
+                                yield break;
+                            }
+                            current = pending.Pop();
+                            continue;
+                        }
+
+                        ProjectObject obj = current.Current;
+                        if (obj.IsInternal)
+                        {
+                            IEnumerator<ProjectObject> inner = obj.InternalChildren.GetEnumerator();
+                            if (pending == null)
+                            {
+                                pending = new Stack<IEnumerator<ProjectObject>>();
+                            }
+                            pending.Push(current);
+                            current = inner;
+                        }
+                        else
+                        {
+                            yield return obj;
                         }
                     }
-                    else
+                }
+                finally
+                {
+                    // Runs also when the caller stops enumerating early, so every suspended list
+                    // enumerator is released.
+                    if (current != null)
                     {
-                        yield return obj;
+                        current.Dispose();
+                    }
+                    if (pending != null)
+                    {
+                        while (pending.Count > 0)
+                        {
+                            pending.Pop().Dispose();
+                        }
                     }
                 }
             }
@@ -505,11 +544,28 @@
 
                 if (recurse(obj))
                 {
-                    // Only external children are queued, because Children skips internal objects.
-                    foreach (ProjectObject child in obj.Children)
-                    {
-                        q.Enqueue(child);
-                    }
+                    // Only external children are queued, in the same order as Children returns
+                    // them, but without creating an iterator for every visited object.
+                    EnqueueExternalChildren(obj, q);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the immediate external children of <paramref name="obj"/> to <paramref name="q"/>,
+        /// flattening internal objects in the same order as <see cref="Children"/>.
+        /// </summary>
+        private static void EnqueueExternalChildren(ProjectObject obj, Queue<ProjectObject> q)
+        {
+            foreach (ProjectObject child in obj.InternalChildren)
+            {
+                if (child.IsInternal)
+                {
+                    EnqueueExternalChildren(child, q);
+                }
+                else
+                {
+                    q.Enqueue(child);
                 }
             }
         }
